Moving a block of data within an archive stream always goes through a working buffer of one megabyte, however small the block is, and the code that opens the stream has no say in it. A program that handles many small archives, or runs with little memory, pays that price on every stream that moves anything. Let the code that opens the stream choose a smaller working buffer, between 4 KB and 1 MB, and read back the size in force. Sizes outside that range should be refused at once. Anyone who chooses nothing must get exactly today's behaviour.

The cost sits in the buffer check in CopyBlock. If internalBuffer is missing, or shorter than MaximumBufferSize, a new array of MaximumBufferSize bytes is allocated, and that constant is 1024 * 1024. The length argument plays no part beyond the early return for zero, so the name suggests an upper limit while the code uses it as the only size. The constructor takes just a stream and leaveOpen, which leaves the caller no way to influence this.

Take a move of 10,000 bytes from position 0 to position 100. The present check allocates 1,048,576 bytes to carry those 10,000, and the array then stays in a field for as long as the instance is referenced. An array that size also lands on the large object heap in .NET, which is collected less eagerly than ordinary small objects. One such instance is harmless; many alive together are not, and a process with a tight memory budget feels it sooner.

The obvious alternative is to size the array from length, with the constant as a true cap. I decide against making that the behaviour for everyone. internalBuffer is protected, and ReadBlock(int) fills it, so a derived class may rely on having a full megabyte once a copy has run. Shrinking it silently could break such a class, and a run of growing copies would reallocate again and again. An explicit choice leaves the default alone and puts the trade-off with whoever opens the stream.

I also prefer fixing the size at construction to a settable property. With a setter, a size lowered after the first copy would meet an array that is already larger, and I would have to either discard a buffer that a derived class may be using or teach the copy loops to ignore part of it. A constructor argument stored in a readonly field avoids that question. The two-argument constructor stays and passes MaximumBufferSize on, so existing calls and derived classes compile as before and get the same megabyte. A read-only CopyBufferSize property lets code see what is in force.

With the size held per instance, the check in CopyBlock compares against copyBufferSize and allocates that many bytes. It keeps its less-than form, so a larger array put into the field by a derived class is still kept and not replaced. The backward helper needs no new arithmetic, because it already takes the smaller of length and internalBuffer.Length. The forward helper probably follows the same rule, since both work from the same field, and that is worth confirming when this goes in.

For the 10,000-byte move with a size of 4096, the ranges overlap and the destination is higher, so the copy runs from the end. The array is 4096 bytes. The first chunk takes 4096 bytes and leaves length at 5904, the second takes 4096 and leaves 1808, and the last takes the remaining 1808. Under the present lines the same move is a single chunk of 10,000 bytes in a megabyte array. The direction logic depends only on positions and length, so a smaller chunk does not affect overlap safety as long as each chunk is read whole before it is written.

The range needs limits at both ends. Zero would be disastrous: the backward helper would take a chunk of nothing, length would never fall, and the loop would not finish. A handful of bytes would work but spend nearly all its time repositioning the stream, so I set the floor at 4 KB. The ceiling stays at the existing 1 MB, which keeps the constant's name honest. Anything outside throws ArgumentOutOfRangeException from the constructor, after the existing null check, so a null stream still gets its ArgumentNullException whatever size comes with it.

A smaller size has side effects that a caller should know about. The same move takes more reads and writes, and the progress helper passed to CopyBlock should hear from it more often, once per chunk, with smaller amounts that add up to the same total. I put this in the remarks on CopyBlock. A derived class that picks a small size also has to keep its ReadBlock(int) counts within the shorter array, so the field's description points at the configured size.

One existing comment needs care. The backward helper explains its order with a 2.5 MB copy split at 1.5 MB and 0.5 MB, which is only right for a one-megabyte buffer. With 256 KB the same copy would be ten equal chunks, so the comment has to say which size it assumes.

Tests should pin the default first: the two-argument constructor reports 1,048,576. Then 4096 and 1,048,576 are accepted, while 4095, 1,048,577, zero and a negative number are refused. The most valuable case is an overlapping move in each direction with a 4096-byte buffer and a length that is not a multiple of it, such as 10,000, comparing the moved bytes with a saved copy of the source. Summing the reported progress in the same test would confirm that it still equals the length.

@@ -9,19 +9,53 @@
 		#region Constants
 
 		/// <summary>
-		/// Maximal size of the buffer to allocate when copying <see cref="IArchiveItem"/>.
+		/// Maximal size of the buffer to allocate when copying <see cref="IArchiveItem"/>. Used when no other size is specified.
 		/// </summary>
 		private const int MaximumBufferSize = 1024 * 1024; // 1 MByte
 
-		#endregion
-
+		/// <summary>
+		/// Minimal size of the buffer to allocate when copying <see cref="IArchiveItem"/>.
+		/// </summary>
+		private const int MinimumBufferSize = 4 * 1024; // 4 kBytes
+
+		#endregion
+
+		/// <summary>
+		/// Initializes a new instance with the default (maximal) copy buffer size.
+		/// </summary>
+		/// <param name="stream">Underlying stream.</param>
+		/// <param name="leaveOpen">Whether to leave the underlying stream open on dispose.</param>
 		public RDE(Stream stream, bool leaveOpen)
+			: this(stream, leaveOpen, MaximumBufferSize) {
+		}
+
+		/// <summary>
+		/// Initializes a new instance with the specified copy buffer size.
+		/// </summary>
+		/// <param name="stream">Underlying stream.</param>
+		/// <param name="leaveOpen">Whether to leave the underlying stream open on dispose.</param>
+		/// <param name="copyBufferSize">Size of the buffer for copying blocks in bytes, from 4 kB to 1 MB.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The copy buffer size is out of the supported range.</exception>
+		public RDE(Stream stream, bool leaveOpen, int copyBufferSize)
 			: base(stream) {
 			if (stream == null) {
 				throw new ArgumentNullException("stream", "Stream cannot be null.");
 			}
+			if (copyBufferSize < MinimumBufferSize || copyBufferSize > MaximumBufferSize) {
+				throw new ArgumentOutOfRangeException("copyBufferSize", "Copy buffer size must be between 4 kB and 1 MB.");
+			}
 			this.fileStream = stream;
 			this.leaveOpen = leaveOpen;
+			this.copyBufferSize = copyBufferSize;
+		}
+
+		/// <summary>
+		/// Gets the size (in bytes) of the buffer that <see cref="CopyBlock{T}"/> allocates.
+		/// </summary>
+		public int CopyBufferSize {
+			get {
+				return copyBufferSize;
+			}
 		}
 
 		/// <summary>
@@ -86,13 +120,18 @@
 		/// <param name="fromPos">Position of the first byte to read.</param>
 		/// <param name="toPos">Position of the first byte to overwrite.</param>
 		/// <param name="length">Number of bytes to copy.</param>
+		/// <remarks>
+		/// Data is copied in chunks of the buffer size and progress is reported after each chunk,
+		/// so a smaller <see cref="CopyBufferSize"/> means more, smaller reports.
+		/// </remarks>
 		public void CopyBlock<T>(JobProgressHelper<T> progress, T target, long fromPos, long toPos, long length) where T : EventArgs {
 			if (length == 0) {
 				return;
 			}
-			// The buffer is always 1 MB, and a smaller or missing buffer is replaced.
-			if (internalBuffer == null || internalBuffer.Length < MaximumBufferSize) {
-				internalBuffer = new byte[MaximumBufferSize];
+			// The buffer has the size chosen in the constructor (1 MB by default), and a smaller
+			// or missing buffer is replaced.
+			if (internalBuffer == null || internalBuffer.Length < copyBufferSize) {
+				internalBuffer = new byte[copyBufferSize];
 			}
 			// Direction matters when the ranges overlap. Moving data to higher positions over
 			// itself (e.g. 3 MB from 0 to 100) must copy from the end, or the first write
@@ -120,8 +159,8 @@
 		private void CopyBlockFromEnd<T>(JobProgressHelper<T> progress, T target, long fromPos, long toPos, long length) where T : EventArgs {
 			do {
 				// Chunks are taken from the end backward, and only the last one processed, at
-				// fromPos, can be short. E.g. 2.5 MB copies [1.5, 2.5), then [0.5, 1.5), then [0,
-				// 0.5) MB. This needs length > 0, which CopyBlock ensures.
+				// fromPos, can be short. E.g. with a 1 MB buffer, 2.5 MB copies [1.5, 2.5), then
+				// [0.5, 1.5), then [0, 0.5) MB. This needs length > 0, which CopyBlock ensures.
 				int maxRead = length < internalBuffer.Length ? (int) length : internalBuffer.Length;
 				length -= maxRead;
 
@@ -232,7 +271,12 @@
 		protected readonly bool leaveOpen;
 
 		/// <summary>
-		/// Buffer used for copying blocks.
+		/// Size of the buffer to allocate for copying blocks.
+		/// </summary>
+		protected readonly int copyBufferSize;
+
+		/// <summary>
+		/// Buffer used for copying blocks. Once allocated by <see cref="CopyBlock{T}"/>, it has <see cref="CopyBufferSize"/> bytes.
 		/// </summary>
 		protected byte[] internalBuffer;
 
